When a macro file fails to load, nothing says why: a missing or empty file, one without the "---" marker and one with a broken header all end in the same bare failure result. A header that declares the same parameter twice is worse, because it throws out of the load. Every load failure should log the macro name and the reason, and a repeated parameter should be an ordinary load failure.

Init collapses every failure into iResult = 1. A file with no content, a file where FindString does not find "---" and a header that CargaParametrosMacro rejects all look identical to the caller, and none of these branches writes anything. Whoever edits the macros has to guess which rule was broken. The header has one more failure that does not even follow that path: InsertaParametroMacro calls m_listParameters.Add directly, so a second parameter with the same hash raises ArgumentException, which goes through CargaParametrosMacro and out of Init before LiberaVars can run.

I want the reason reported where it is known. If Init logged one general line after CargaParametrosMacro fails, it could not tell a repeated parameter from a header that never reaches its marker line. So a small helper, ErrorCarga, logs the reason with the macro name and returns 1, which fits the int convention already in use. The helper needs the name during the load, while today m_pacNombreFileMacro is only assigned once everything has succeeded. I assign it before the size check instead; the failure path still ends in LiberaVars, which I expect to clear it along with the rest.

For the repeated parameter I considered letting the later value win, or keeping the first and carrying on. Either would turn a file that fails today into one that loads with a silently chosen default, so I prefer to refuse it. InsertaParametroMacro checks the key first and returns 1, and the caller builds the message because it also holds the first word of the line. That helps when the second word is empty: two one-word lines both use the hash of an empty name, and the message still shows which line is at fault. Since the key is a hash, two different names could in principle collide, so the text mentions the hash as well.

Take a macro called MENU whose header has "STRING TITLE Hello", then "STRING TITLE Bye", then "---". Today the second line throws ArgumentException. With the new code Init returns 1 and the log names MENU and the header line 'STRING TITLE'. Take instead a MENU file containing only "Hello": today Init returns 1 in silence, and afterwards it returns the same 1 with a message that no '---' was found. A valid file gives 0 as before and logs nothing.

A test should pin down the return value and the message for each of the four causes, including a "---" that appears only in the middle of a line, which passes the search but never ends the header. In that case the body is read as header too, so a repeated second word there may be reported first. The manager that calls Init already tests for 0, so a repeated parameter now reaches its failure branch. What Load then hands to the code that calls Expand still has to be checked, as does whether the file loader already logs a missing file.

@@ -39,6 +39,8 @@
 		ByteBuffer bbFichMacro;
 
 		bbFichMacro = CSistemaFicheros.CargaFicheroAscii( "DATA\\MACROS\\" + pszFile + ".MAC", CSistemaFicheros.TTipoAcceso.TA_INSTALLATION_RELATIVE );
+		// Set before parsing so that the load errors can name the macro.
+		m_pacNombreFileMacro = pszFile;
 		if ( bbFichMacro.GetSize() > 0 )
 		{
 			// The body starts right after the first "---" in the file, so no earlier header text
@@ -54,17 +56,16 @@
 					iResult = 1;
 		   }
 			else {
-				iResult = 1;
+				iResult = ErrorCarga( "No '---' was found in the file" );
 			}
 		}
 		else {
-			iResult = 1;
+			iResult = ErrorCarga( "The file is missing or empty" );
 		}
 
 		if ( iResult == 0 )
 		  {
 		  m_bOk = true;
-		  m_pacNombreFileMacro = pszFile;
 		  }
 		else
 			LiberaVars();
@@ -180,12 +181,27 @@
 				// por eso rectificamos metiendo un blanco detrás del parámetro
 				if ( bEspacioLeido )
 					pszValorPorDefecto += " ";
-				InsertaParametroMacro( pszTipoParámetro, pszValorPorDefecto );
+				if ( InsertaParametroMacro( pszTipoParámetro, pszValorPorDefecto ) != 0 )
+					return ErrorCarga( "The header line '" + pszNombreParametro + " " + pszTipoParámetro + "' repeats the name (or its hash) of a parameter already declared" );
 			}
 		}
 		while ( !bFinLeido && aParser.PeekByte( 0 ) != 0 );
 
-		return bFinLeido ? 0 : 1;
+		if ( !bFinLeido )
+			return ErrorCarga( "No header line has a first word starting with '---'" );
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Reports why the macro being loaded is not valid
+	/// </summary>
+	/// <param name="pszMotivo"></param>
+	/// <returns>Always 1, the error result of the load</returns>
+	private int ErrorCarga( string pszMotivo )
+	{
+		Debug.LogError( "ERR: Init Error loading the macro " + m_pacNombreFileMacro + ". " + pszMotivo );
+		return 1;
 	}
 
 	/// <summary>
@@ -193,11 +209,17 @@
 	/// </summary>
 	/// <param name="pszNombreParametro"></param>
 	/// <param name="pszValorPorDefecto"></param>
-	private void InsertaParametroMacro( string pszNombreParametro, string pszValorPorDefecto )
-	{
-		// Keyed by hash, so two names with equal hashes are one parameter. Dictionary.Add throws
-		// ArgumentException on a repeated key.
-		m_listParameters.Add ( Globals.StringHash( pszNombreParametro), pszValorPorDefecto);
+	/// <returns>0 if inserted, 1 if it was already declared</returns>
+	private int InsertaParametroMacro( string pszNombreParametro, string pszValorPorDefecto )
+	{
+		// Keyed by hash, so two names with equal hashes are one parameter. A repeated key is
+		// rejected and the list stays as it was.
+		var hash = Globals.StringHash( pszNombreParametro );
+		if ( m_listParameters.ContainsKey( hash ) )
+			return 1;
+
+		m_listParameters.Add( hash, pszValorPorDefecto );
+		return 0;
 	}
 
 	/// <summary>
